The outcome of a channel message send is reported to the send listener from three separate blocks in YxRTMImpl: one for a missing send result and two in the send-result callback. Each picks the listener, checks it and the packet, writes a log line and makes the call on its own. A future change to how outcomes are reported could easily reach one block and miss the others. Keep that reporting rule in one place. Listeners must see the same calls with the same codes, and the log texts must stay exactly as they are.

There are three places where a send outcome turns into a listener call. When sendMsg gives back null, Send takes the last entry of onRTMSendMessageListeners, checks it and the packet for null, logs and calls OnRTMSendChannelMessageFail with code 1. In doOnSendMessageResult the zero branch and the nonzero branch each repeat the same lookup and the same double check before logging and calling success or fail.

The rule behind all three is a single one: only the last listener hears about a send, and only when there is a packet to hand over. Because it is written out three times, someone who changes who gets notified has to remember every copy. The null-result copy is the easiest to forget, since it lives in Send, away from the callback that handles ordinary results. Nothing is wrong with the behaviour today; the weakness is that the copies can drift apart.

I want one private method, notifySendResult, that takes the packet, an int code and a reason. It looks up the listener, returns if either the listener or the packet is null, and then chooses success for code 0 and failure for anything else. Send calls it with code 1, and the callback calls it with the state cast to int. A narrower helper for failures alone would merge two of the copies but leave the success branch with its own lookup and guard, so the rule would still exist twice.

The reason parameter exists because the two failure logs differ. The null-result log ends in the fixed words "send result is null", while the callback formats the state value itself. If I logged only the int code, the first text would be lost and the second would print a number where the enum's own text appears now. Typing the parameter as object lets Send pass the string and the callback pass the enum, and string.Format renders each just as it does at present. On success the reason is not used, and that log never had one.

Take a packet P with a listener registered. If sendMsg returns null, the present code logs a failure with "reason:send result is null" and calls OnRTMSendChannelMessageFail(P, 1); the new call passes P, 1 and that same string, and produces the same log and the same call. If the callback arrives for P with state 0, both forms call OnRTMSendChannelMessageSuccess(P). If the state's numeric value is 2, both call OnRTMSendChannelMessageFail(P, 2) and log the state as the enum formats itself.

The edge case that matters is an id with no recorded packet, for instance one that Leave has cleared. TryGetValue leaves sendedPacket null, and today each branch skips the listener because of its own check. In the new form that check sits at the top of notifySendResult, so a null packet still produces neither a send log nor a call. The comment beside TryGetValue speaks of both branches below, which stops being true, so it has to point at the new method. The lookup and removal stay inside the lock on sendingPackets, and the listener is still called after the lock is released, so a listener that sends again from its callback does not run under it.

Nothing public changes. The signature of doOnSendMessageResult also stays, which is worth keeping because the tests already reach a sibling handler, doOnLeavedChannel, by name through reflection on an instance built without its constructor. A test for this path in the same style would have to fill in onRTMSendMessageListeners and sendingPackets itself.

Such a test should pin down four things: state 0 gives exactly one success call with the recorded packet; a nonzero state gives one failure call carrying its int value; an unknown id gives no call; and with two listeners registered only the last one is told. The null-result path needs a stand-in for the messaging object, which is probably harder to arrange, but there the expectation is a single failure with code 1.

@@ -152,12 +152,7 @@
                 {
                     FenvaTixLogger.Error("sendMsg方法发送rtm数据异常,result==null");
 
-                    OnRTMSendChannelMessageListener listener = this.onRTMSendMessageListeners.LastOrDefault();
-                    if (listener != null && packet != null)
-                    {
-                        FenvaTixLogger.Debug(string.Format("【RTM】send message fail:packet={0},reason:send result is null", packet));
-                        listener.OnRTMSendChannelMessageFail(packet, 1);
-                    }
+                    notifySendResult(packet, 1, "send result is null");
 
                     return;
                 }
@@ -243,6 +238,30 @@
         }
 
 
+        /// <summary>
+        /// Reports one send outcome to the last send listener. Code 0 is success, and any other
+        /// code is a failure. The reason only appears in the failure log.
+        /// </summary>
+        private void notifySendResult(Packet packet, int code, object reason)
+        {
+            OnRTMSendChannelMessageListener listener = this.onRTMSendMessageListeners.LastOrDefault();
+            if (listener == null || packet == null)
+            {
+                return;
+            }
+
+            if (code == 0)
+            {
+                FenvaTixLogger.Debug(string.Format("【RTM】send message success:packet={0}", packet));
+                listener.OnRTMSendChannelMessageSuccess(packet);
+            }
+            else
+            {
+                FenvaTixLogger.Debug(string.Format("【RTM】send message fail:packet={0},reason:{1}", packet, reason));
+                listener.OnRTMSendChannelMessageFail(packet, code);
+            }
+        }
+
         private void doOnSendMessageResult(long messageId, rtmDll.T_CHANNEL_MESSAGE_ERR_CODE state)
         {
             FenvaTixLogger.Debug(string.Format("【RTM】doOnSendMessageResult,messageId;{0},state;{1}", messageId, state));
@@ -251,8 +270,8 @@
             lock (this.sendingPackets)
             {
                 // TryGetValue leaves sendedPacket null for an unknown id, such as one cleared by
-                // Leave or a type-102 packet that was never recorded. Both branches below then
-                // skip the listener.
+                // Leave or a type-102 packet that was never recorded. notifySendResult then skips
+                // the listener.
                 this.sendingPackets.TryGetValue(messageId, out sendedPacket);
                 if (sendedPacket != null)
                 {
@@ -260,26 +279,8 @@
                 }
             }
 
-            // State 0 is success. Any other state is passed to OnRTMSendChannelMessageFail as its
-            // int value.
-            if (state == 0)
-            {
-                OnRTMSendChannelMessageListener listener = this.onRTMSendMessageListeners.LastOrDefault();
-                if (listener != null && sendedPacket != null)
-                {
-                    FenvaTixLogger.Debug(string.Format("【RTM】send message success:packet={0}", sendedPacket));
-                    listener.OnRTMSendChannelMessageSuccess(sendedPacket);
-                }
-            }
-            else
-            {
-                OnRTMSendChannelMessageListener listener = this.onRTMSendMessageListeners.LastOrDefault();
-                if (listener != null && sendedPacket != null)
-                {
-                    FenvaTixLogger.Debug(string.Format("【RTM】send message fail:packet={0},reason:{1}", sendedPacket, state));
-                    listener.OnRTMSendChannelMessageFail(sendedPacket, (int)state);
-                }
-            }
+            // The listener gets the state as its int value, while the failure log prints the enum.
+            notifySendResult(sendedPacket, (int)state, state);
         }
 
 
